Board area changes are under-reported on the host product that has its own area pass. An area that exists only in the new design makes detection fail there instead of showing up as added. An area that changes which objects it restricts, or switches between region and restriction or changes placement, goes unnoticed unless its shape or comment also differs. Users of that host should get the same kinds of area changes as everyone else: additions, restriction property changes, and a full replacement when the kind or placement differs. Existing shape and comment reporting there, and results on other hosts, should stay as they are.

The area check has a branch for one host product that compares shapes and comments before the general passes run. In that branch newChangedAreas is filled with every non-virtual area of the new design, and each of them is looked up in the old design with FirstOrDefault on the designator. The result goes straight into ShapeComparisonUtility.Equal through oldBoardArea.Shape, with no thought for a designator that has no old namesake.

So the branch assumes that every new area already existed. Take an old design with only "A1" and a new design with "A1" and "K2". For "K2" the lookup gives null, and reading oldBoardArea.Shape throws a NullReferenceException. The whole list is lost, including whatever was found for "A1". Adding a keepout or a room is an ordinary thing to do, so this is a missing capability more than a rare corner.

The second gap is quieter. The only property the branch compares is Comment. If "A1" is a restriction in both designs and RestrictsVia goes from false to true while shape and comment stay the same, neither condition holds and nothing is reported. The general pass does compare the five restriction flags, but it never gets to see "A1", because the later passes skip every designator held in newChangedAreas.

The same skipping hides a change of kind. If old "A1" is a restriction and new "A1" is a plain region with the same outline and comment, the result on this host is empty. Elsewhere the pairing rule treats these as two different objects, and the old one becomes a Delete and the new one an Added.

The cause of all of this is that newChangedAreas means "every new area" when it should mean "every area the host-specific pass has really handled". I let it start empty and add an area only once an old area with the same designator is found and both agree on IsRestriction and Placement. Everything else falls through to the later passes, which already know how to build Delete and Added items. With that, "K2" gives an Added item, and the "A1" that changes kind gives a Delete and an Added.

I consider creating the Added item directly inside the branch when the lookup returns null. That would stop the exception, but it would duplicate item construction and still leave the change of kind unreported. Dropping the branch altogether is no better: the shape-based Modify is produced there, and the general property condition ignores comments on restrictions while this branch reports them. Keeping the branch and narrowing what it claims is the smaller step.

For the flags I want one definition of "restricts something different", used by both passes, so I move the five comparisons into a small static helper, HasRestrictionDifference. The kind and placement test gets its own helper, IsSameAreaKind, for the same reason: if the two passes disagreed on what counts as the same area, an area could be reported twice or not at all. In the general pass the conditions are logically what they are now, with the null check still evaluated first.

On this host a comment difference and a flag difference share one condition, so an area with both yields a single PropertyChange. The comment comparison there stays unconditional, restrictions included, because that is what users get today. A shape difference is still tested on its own, so "A1" with a new outline and a new RestrictsVia value gives a Modify and a PropertyChange. Virtual areas of the new design are still left out of the pass.

One visible consequence deserves attention. An area that keeps its designator but changes placement and shape is a Modify on this host now, and it becomes a Delete plus an Added. That matches the pairing rule used elsewhere and is what the request asks for. The code that applies accepted items on this host probably handles Added areas the way it does on other hosts, but that still has to be checked. The detection method keeps its signature, so the service's call with the new and old design needs no change. A few comments describe the old behaviour, notably the one saying the Added pass emits nothing, and they have to be brought into line.

Tests should run with this host product set and pin down five cases: a new-only area gives exactly one Added and no exception; a RestrictsVia flip alone gives one PropertyChange; a region turned restriction gives one Delete and one Added; a comment change on a restriction still gives one PropertyChange; and an unchanged area gives nothing. A parallel run on another host, with the same flag flip and a comment change on a region, would confirm that sharing the helpers leaves the general pass alone.

@@ -25,9 +25,10 @@
     partial class DesignChangeDetectionService : IDesignChangeDetectionService
     {
         /// <summary>
-        /// Builds the list in three passes: on Creo, Modify and comment checks; then a pass over
-        /// old areas that yields PropertyChange or Delete; then a pass over unmatched new areas
-        /// that yields Added. Virtual areas in the new design are never reported.
+        /// Builds the list in three passes: a host-specific pass with Modify and property checks
+        /// for areas of the same kind in both designs; then a pass over the remaining old areas
+        /// that yields PropertyChange or Delete; then a pass over unmatched new areas that yields
+        /// Added. Virtual areas in the new design are never reported.
         /// </summary>
         private IEnumerable<DesignChangeItem> DetectBoardAreaChanges(IDesignData newDesign, IDesignData oldDesign)
         {
@@ -44,17 +45,22 @@
             List<BoardArea> newChangedAreas = new List<BoardArea>();
             if (hostingEnvironmentService.HostProduct == HostProduct.Creo)
             {
-                // On Creo every non-virtual new area lands here, so the later passes skip every
-                // designator that still exists. Only deletions of old areas with no such
-                // designator come out of them, and the Added pass emits nothing.
-                newChangedAreas = newDesign.BoardAreas.Where(area => !(area is VirtualBoardArea)).ToList();
-                foreach (BoardArea newChangedBoardArea in newChangedAreas)
-                {
-                    // The pairing is by designator only. The first old area with the same
+                foreach (BoardArea newChangedBoardArea in newDesign.BoardAreas.Where(area => !(area is VirtualBoardArea)))
+                {
+                    // The lookup is by designator only. The first old area with the same
                     // designator is taken.
                     BoardArea oldBoardArea = oldDesign.BoardAreas.FirstOrDefault(a => a.Designator == newChangedBoardArea.Designator);
+                    // An area that is new, or that changed its kind or placement, is left to the
+                    // later passes, which report it as Added or as a Delete plus an Added.
+                    if (oldBoardArea == null || !IsSameAreaKind(oldBoardArea, newChangedBoardArea))
+                        continue;
+
+                    // Only the areas compared here are recorded, so the later passes skip exactly
+                    // these designators.
+                    newChangedAreas.Add(newChangedBoardArea);
+
                     // A shape difference gives a Modify that locked areas may not accept. A
-                    // comment difference below is checked independently, so one area can yield
+                    // property difference below is checked independently, so one area can yield
                     // both items.
                     if (!ShapeComparisonUtility.Equal(oldBoardArea.Shape, newChangedBoardArea.Shape, designShapeService))
                     {
@@ -72,7 +78,10 @@
                         result.Add(boardAreaChangeItem);
                     }
 
-                    if (newChangedBoardArea.Comment != oldBoardArea.Comment)
+                    // Unlike in the general pass below, a comment difference counts for
+                    // restrictions too. Comment and restriction differences share one item.
+                    if (newChangedBoardArea.Comment != oldBoardArea.Comment ||
+                        HasRestrictionDifference(oldBoardArea, newChangedBoardArea))
                     {
                         DesignChangeItem boardAreaChangeItem = new DesignChangeItem()
                         {
@@ -107,16 +116,11 @@
                 // both agree. For example, if old "A1" is a restriction and new "A1" is not, the
                 // old one gets a Delete here and the new one an Added in the last pass, instead of
                 // a property change.
-                if (relatedBoardAreaInNewDesign != null &&
-                    (relatedBoardAreaInNewDesign.IsRestriction == boardArea.IsRestriction && relatedBoardAreaInNewDesign.Placement == boardArea.Placement))
+                if (relatedBoardAreaInNewDesign != null && IsSameAreaKind(boardArea, relatedBoardAreaInNewDesign))
                 {   //Restrictions: Area's property changed(more detailed information could be get from ECAD connector dialog) > property_change
                     //              Diff. areas or restrictions, one of which new (restriction or area) > full replace/add
                     //Regions:      By default all restriction types checked  - Changed area's label as comment if it isn't Zone and multiregion are off. Note: placement change triggers full replace for regions
-                    if (relatedBoardAreaInNewDesign.RestrictsCopper != boardArea.RestrictsCopper ||
-                        relatedBoardAreaInNewDesign.RestrictsSMDPad != boardArea.RestrictsSMDPad ||
-                        relatedBoardAreaInNewDesign.RestrictsTHPad != boardArea.RestrictsTHPad ||
-                        relatedBoardAreaInNewDesign.RestrictsTrack != boardArea.RestrictsTrack ||
-                        relatedBoardAreaInNewDesign.RestrictsVia != boardArea.RestrictsVia ||
+                    if (HasRestrictionDifference(boardArea, relatedBoardAreaInNewDesign) ||
                         (!boardArea.IsRestriction && relatedBoardAreaInNewDesign.Comment != boardArea.Comment))
                     {
                         DesignChangeItem changeItem = new DesignChangeItem()
@@ -156,8 +160,8 @@
             //Add changes: areas, restrictions 
             foreach (var boardarea in newDesign.BoardAreas.Where(area => !recognizedNewKeepouts.Contains(area) && !(area is VirtualBoardArea)))
             {
-                // Areas already handled by the Creo pass are skipped here; on Creo this skips
-                // every area the filter lets through.
+                // Areas already handled by the host-specific pass are skipped here. What is left
+                // are the areas with no old counterpart of the same kind.
                 if (newChangedAreas.Any(a => a.Designator == boardarea.Designator))
                     continue;
 
@@ -194,6 +198,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Two areas with the same designator count as the same object only if both are
+        /// restrictions or both are regions, and their placement agrees.
+        /// </summary>
+        private static bool IsSameAreaKind(BoardArea oldArea, BoardArea newArea)
+        {
+            return newArea.IsRestriction == oldArea.IsRestriction && newArea.Placement == oldArea.Placement;
+        }
+
+        /// <summary>
+        /// Tells whether the two areas restrict different kinds of board objects.
+        /// </summary>
+        private static bool HasRestrictionDifference(BoardArea oldArea, BoardArea newArea)
+        {
+            return newArea.RestrictsCopper != oldArea.RestrictsCopper ||
+                   newArea.RestrictsSMDPad != oldArea.RestrictsSMDPad ||
+                   newArea.RestrictsTHPad != oldArea.RestrictsTHPad ||
+                   newArea.RestrictsTrack != oldArea.RestrictsTrack ||
+                   newArea.RestrictsVia != oldArea.RestrictsVia;
         }
 
         /// <summary>
